When someone searches the dictionary, the list narrows but the rows do not show why each one is there. The term and its heard-as forms are drawn as plain text, so a word found only through something it was misheard as looks unrelated to what was typed. Resting entries are worse: their row never shows heard-as forms at all. While a search is active, the matching letters should stand out in the term and in each heard-as form, and a resting entry found through a heard-as form should show those forms. Without a search, rows should look as they do today.

The list already knows the search text, but only as a way of choosing entries. The parameterless Visible hands over the text of the search box while that box is open and an empty string otherwise. After that the text is forgotten: EntryRow calls EntryTitle and Meta with nothing but the entry, so neither could point at a match even if it wanted to.

The heard-as forms are where this hurts. Take an entry whose term is "Kestrel" with the heard-as form "kes trail". Searching "trail" presumably keeps it, since the page is meant to search heard-as forms too, yet the title reads "Kestrel" in one even weight and the small grey tag below gives no hint that it is the reason. The user has to read every tag to find out.

A resting entry leaves even less to go on. Meta returns early for it with a single TextBlock holding RestingLine, and the branch that adds heard-as forms is never reached. If "Kestrel" is resting, the same search gives a row with the term and a sentence about resting, and the letters "trail" appear nowhere on it. That looks like a wrong result, although it is a right one.

So I want the search text to reach the row builders. I pull the expression about the open search box out into a SearchText property, which the list filter and EntryRow both read. With one source, the rows cannot mark leftover text that the filter is ignoring. EntryTitle and Meta take the text as an argument, which keeps them static.

The cutting itself belongs in a public static helper, MarkedParts, which takes a text and a search and gives back stretches flagged as hit or not. That fits the way this page already keeps its logic in helpers that can be called without building a page, and it leaves the drawing to a small separate method, PaintHits. The comment at the top of the file names those helpers and what they take, so it has to mention this one and the search text.

An ordinary IndexOf with the needle's own length would be the obvious way to find the stretches, but it is wrong for a culture-aware comparison. A composed "é" in the search is one character, and it can match an "e" followed by a combining accent, which is two. Assuming the length would split that letter in half. CompareInfo.IndexOf has an overload that reports how long the match in the source really is, and I use that. The filter probably compares with the current culture and ignores case, so I use the same rules here; marking by other rules would produce rows that are listed but unmarked.

That overload brings one trap. A needle made only of characters the culture ignores can match with length zero, and a loop that moves forward by the match length would then never end. The loop therefore stops on a zero length as well as on no match. Nothing gets marked in that case, which is honest, because there is no visible stretch to point at.

With "banana bread" and the search " an ", the new helper trims the needle to "an" and returns "b" unmarked, "an" marked, "an" marked and "a bread" unmarked. Joined together they give the term back exactly. Today the same row shows "banana bread" as one plain string. With an empty search the helper returns the whole text as one unmarked stretch, and an empty text gives an empty list.

The heard-as tag needs more care than the title, because its text is a translated sentence with the forms placed inside it. Running the helper over the finished line would mark letters in the label, or a comma between two forms, neither of which is a match. I build the line as before, find the quoted, joined forms within it, and mark each form by itself, leaving the label, quotes and separators plain. If a translation ever altered the forms on the way through, they would not be found, and the tag simply stays as plain text.

For resting rows I add the heard-as line only when a form actually contains the search text. Showing it always would change how every resting row looks, and nobody needs that. When it does show, it sits under the resting sentence in a small stack; otherwise Meta returns the same single TextBlock it returns now. The comment there says resting rows show only their resting line, so it has to gain that exception.

PaintHits leaves a block alone when no stretch is a hit, so without a search each title and tag keeps its plain Text. When there is a hit, it clears Text and fills the block with runs, giving the hits a pale yellow background. I prefer a background to bold because bold widens the letters, and the title is limited to 340 units before it trims. The full line goes into the accessible name, so a screen reader is still offered one whole phrase and not a series of pieces.

One limit remains. Both the title and the tags trim with an ellipsis, so a hit far along a very long term or a long list of forms can fall behind the dots. Moving the matching forms to the front would fix the tag, but it would also reorder them with each keystroke, and I find that more distracting than the rare hidden hit. I leave the order as it is.

Nothing changes for the rest of the program. The page is created with a plain new DictionaryPage() for the dictionary tab, and the constructor keeps its shape. The signatures that change belong to private methods. Which entries are listed, and in what order, is also untouched, since the filter receives the same string as before. No new text is needed either, because the heard-as wording already exists, so the translations can stay as they are.

Tests should pin down MarkedParts, since it needs no page. The cases I would want are an empty search, a search of only spaces, a hit in different case, neighbouring hits as in "banana bread", a hit at the very end with no empty stretch after it, and the combining accent. Each should also check that the stretches joined together equal the input. On the drawing side, a resting entry with a heard-as match should give two lines, and the same entry without a search should give one.

@@ -6,9 +6,9 @@
  * shared store, settings and session. Refresh runs again after tab and tool clicks, after each
  * awaited store call, and from the rebuild hook on the shared stores. Adding a word goes Commit →
  * TermStore.AddAsync → _outcome → OutcomeNote, which shows either a category picker or a
- * common-word note. The public static helpers (Visible, Provenance, RestingLine, Days, LifeLeft,
- * WhyLines) take the entries and the current time as arguments, so they can be called without a
- * page.
+ * common-word note. The public static helpers (Visible, MarkedParts, Provenance, RestingLine,
+ * Days, LifeLeft, WhyLines) take the entries, the search text and the current time as arguments,
+ * so they can be called without a page.
  */
 using System;
 using System.Collections.Generic;
@@ -684,11 +684,13 @@
     }
 
     /// <summary>
-    /// Search text counts only while the search box is open.
-    /// </summary>
+    /// Search text counts only while the search box is open. The list filter and the marks in the
+    /// rows both read it here, so they always agree.
+    /// </summary>
+    private string SearchText => _searching ? (_search.Text ?? "") : "";
+
     private IReadOnlyList<DictionaryEntry> Visible() =>
-        Visible(TermStore.Shared.Entries, _filter, _category,
-            _searching ? (_search.Text ?? "") : "", _sortAZ);
+        Visible(TermStore.Shared.Entries, _filter, _category, SearchText, _sortAZ);
 
     private void StartAdding()
     {
@@ -740,6 +742,10 @@
     /// Dimmer ink for the titles of resting entries.
     /// </summary>
     private static readonly IBrush RestingInk = PageKit.Solid(0x7F8983);
+    /// <summary>
+    /// Background behind the letters that match the search.
+    /// </summary>
+    private static readonly IBrush HitWash = PageKit.Solid(0xF8E9B4);
 
     private Control EntryRow(DictionaryEntry entry)
     {
@@ -748,8 +754,8 @@
         var texts = new StackPanel { Spacing = 4 };
         texts.Children.Add(editing
             ? Editor(entry)
-            : EntryTitle(entry));
-        texts.Children.Add(Meta(entry));
+            : EntryTitle(entry, SearchText));
+        texts.Children.Add(Meta(entry, SearchText));
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         grid.Margin = new Thickness(16, 11);
@@ -808,12 +814,12 @@
         return row;
     }
 
-    private static Control EntryTitle(DictionaryEntry entry)
+    private static Control EntryTitle(DictionaryEntry entry, string search)
     {
         var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         // Resting entries use the dimmer ink and a faded chip; long terms trim with an ellipsis at
         // 340 units.
-        stack.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = entry.Term,
             FontSize = 14,
@@ -822,7 +828,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 340,
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        PaintHits(title, MarkedParts(entry.Term, search));
+        stack.Children.Add(title);
         var chip = CategoryChip(entry.Category);
         chip.Opacity = entry.IsResting ? 0.7 : 1;
         chip.VerticalAlignment = VerticalAlignment.Center;
@@ -886,28 +894,35 @@
         return row;
     }
 
-    private static Control Meta(DictionaryEntry entry)
-    {
-        // Resting rows show only their resting line; active rows show provenance plus heard-as,
-        // use count and listen-only tags when present.
+    private static Control Meta(DictionaryEntry entry, string search)
+    {
+        // Resting rows show their resting line, plus heard-as only when the search matched there;
+        // active rows show provenance plus heard-as, use count and listen-only tags when present.
         if (entry.IsResting)
         {
-            return new TextBlock
+            var resting = new TextBlock
             {
                 Text = RestingLine(entry, DateTimeOffset.UtcNow),
                 FontSize = 11.5,
                 Foreground = MetaInk,
                 TextWrapping = TextWrapping.Wrap,
             };
+            if (!entry.HeardAsList.Any(h => MarkedParts(h, search).Any(p => p.Hit)))
+            {
+                return resting;
+            }
+
+            var lines = new StackPanel { Spacing = 2 };
+            lines.Children.Add(resting);
+            lines.Children.Add(HeardAsText(entry, search));
+            return lines;
         }
 
         var panel = new WrapPanel { ItemSpacing = 10, LineSpacing = 2 };
         panel.Children.Add(MetaText(Provenance(entry)));
         if (entry.HeardAsList.Count > 0)
         {
-            // Heard-as forms are quoted and joined with commas in one tag.
-            panel.Children.Add(MetaText(L.T("dictionary.row.heardAs %@",
-                string.Join(", ", entry.HeardAsList.Select(h => "“" + h + "”")))));
+            panel.Children.Add(HeardAsText(entry, search));
         }
 
         if (entry.UseCount > 0)
@@ -923,6 +938,96 @@
         }
 
         return panel;
+    }
+
+    /// <summary>
+    /// Heard-as forms are quoted and joined with commas in one tag. Each form is marked by itself,
+    /// so the label, quotes and commas never count as a match.
+    /// </summary>
+    private static TextBlock HeardAsText(DictionaryEntry entry, string search)
+    {
+        var forms = string.Join(", ", entry.HeardAsList.Select(h => "“" + h + "”"));
+        var line = L.T("dictionary.row.heardAs %@", forms);
+        var block = MetaText(line);
+        // The label's wording differs by language, so the forms are looked up in the finished line.
+        var start = line.IndexOf(forms, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return block;
+        }
+
+        var parts = new List<(string Text, bool Hit)> { (line[..start], false) };
+        foreach (var form in entry.HeardAsList)
+        {
+            parts.Add((parts.Count == 1 ? "“" : ", “", false));
+            parts.AddRange(MarkedParts(form, search));
+            parts.Add(("”", false));
+        }
+
+        parts.Add((line[(start + forms.Length)..], false));
+        PaintHits(block, parts);
+        return block;
+    }
+
+    /// <summary>
+    /// Cuts the text into stretches that match the trimmed search and the stretches between them;
+    /// joined in order they give the text back. "banana" with "an" gives b, an, an, a.
+    /// </summary>
+    public static IReadOnlyList<(string Text, bool Hit)> MarkedParts(string text, string search)
+    {
+        var parts = new List<(string Text, bool Hit)>();
+        var needle = search.Trim();
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var at = 0;
+        while (needle.Length > 0 && at < text.Length)
+        {
+            // A culture-aware match can be longer or shorter than the needle, so its real length
+            // is asked for; a zero length would never move on.
+            var found = compare.IndexOf(text.AsSpan(at), needle,
+                System.Globalization.CompareOptions.IgnoreCase, out var length);
+            if (found < 0 || length == 0)
+            {
+                break;
+            }
+
+            if (found > 0)
+            {
+                parts.Add((text.Substring(at, found), false));
+            }
+
+            parts.Add((text.Substring(at + found, length), true));
+            at += found + length;
+        }
+
+        if (at < text.Length)
+        {
+            parts.Add((text[at..], false));
+        }
+
+        return parts;
+    }
+
+    private static void PaintHits(TextBlock block, IReadOnlyList<(string Text, bool Hit)> parts)
+    {
+        // With nothing to mark, the block keeps its plain Text.
+        if (!parts.Any(p => p.Hit))
+        {
+            return;
+        }
+
+        // Runs replace Text, so the whole line is kept as the accessible name.
+        AutomationProperties.SetName(block, string.Concat(parts.Select(p => p.Text)));
+        block.Text = null;
+        foreach (var part in parts.Where(p => p.Text.Length > 0))
+        {
+            var run = new Run(part.Text);
+            if (part.Hit)
+            {
+                run.Background = HitWash;
+            }
+
+            block.Inlines.Add(run);
+        }
     }
 
     private static TextBlock MetaText(string text) => new()
